A yes/no dialog waits for an answer indefinitely. It closes only when the player presses Yes, No or the back key, so a question left unattended blocks whatever flow is waiting on its callback. Callers should be able to give a dialog an optional time limit. While it runs, the No button should show the whole seconds left after its caption, even if that caption is changed meanwhile. When time runs out, the dialog should behave exactly as if the back key had been pressed. Reading the help book must not use up the time. Dialogs without a limit must stay as they are.

The dialog has three ways to finish today: the Button_Yes case, the Button_No case and OnBackKey. Each one invokes yes_noFlag if it is set and then destroys the game object. All three need the player to act, and nothing in the class measures time. A caller that asks a question while something else moves on has no way to say that silence should count as an answer.

The safe meaning for silence is already settled here, because the back key counts as No. An expired limit should mean the same thing: the callback receives false and the dialog goes away. Expiring into Yes would confirm something the player never agreed to, so I do not offer that as a choice. Callers also need no third result, and the Action<bool> contract stays as it is.

I make the limit something a caller sets on a dialog that already exists, in the same way as the button captions. That keeps it available to the classes that derive from YesNoExec, such as GuildDedicatedMapCheckDialog and YesNoWindowWithLeagueInspectBar, and it leaves every existing call untouched. Zero or a negative value means no limit, so a limit can also be withdrawn, and setting a new one replaces the old one.

For the ticking I prefer a coroutine to an Update method. The class inherits from OverlayUiPanelControl and is itself inherited from, and either side probably could have an Update of its own; declaring another one here could silently hide it or be hidden by it. A coroutine avoids that question and costs nothing for dialogs without a limit, since it never starts. It needs the System.Collections import for IEnumerator.

The coroutine's weakness is the help book. OnClickHelpBook deactivates the whole game object, and Unity stops the coroutines of a deactivated object without resuming them on reactivation. A naive countdown would therefore freeze for good after one look at the help. I stop it explicitly before SetActive(false) and start it again after SetActive(true) in the callback. The remaining time lives in a field and not in the coroutine, so it continues from where it paused.

Pausing is also the right behaviour for the player. While the help window is open the question is hidden, and letting it expire there would answer something that is not on screen. It would also destroy the dialog that the help window's callback is about to reactivate. With 6.3 seconds left when help opens, 6.3 seconds are left when it closes, however long the reading takes.

There is a subtle race between a press and the expiry. Destroy does not take effect immediately; the object survives until later in the same frame, and a coroutine waiting on a null yield resumes after that frame's Update calls. If input is handled during Update, a Yes pressed in the last frame could call the callback with true, and the countdown could then call it with false. Whoever answers must therefore stop the countdown before invoking the callback.

That is the reason for bringing the three copies of the closing sequence together. Today the null check, the call and the Destroy are written out three times, and adding a stop to each copy invites forgetting one later. A single private Answer method stops the countdown, invokes yes_noFlag if it is set and destroys the object, in the order used now. For a dialog without a limit the stop finds no running countdown and does nothing, so the results are the same.

When time runs out, the countdown calls OnBackKey and not Answer directly. OnBackKey is an override that a derived dialog may override again, and any extra closing work placed there should also happen on expiry. It makes the rule easy to state as well: running out of time is the back key. The coroutine clears its own handle first, so the stop inside Answer does not try to stop the routine that is currently executing.

The seconds appear on the No button because that is the answer they lead to. The difficulty is that the caption is written in three places: Awake, the SetLabel overload that takes button texts, and SetButtonText. Each assigns noButtonLabel.text directly, so a caption set after the limit would wipe the number until the next second. Callers do change captions, with QuestConfirmMenu and GuildNpcMenu both using SetButtonText, so I remember the plain caption and build the shown text from it in one place.

As an example, take SetButtonText with "OK" and "Cancel" and no limit. The label reads "Cancel" today and still reads "Cancel" afterwards, since the suffix appears only while the remaining time is above zero. With a limit of 10 seconds it reads "Cancel (10)" at once. At 7.4 seconds left it reads "Cancel (8)", because I round up. Rounding up means the player never sees a zero while the buttons still work.

Another example is a dialog with a limit of 3 seconds that nobody touches. Under the present lines the callback is never invoked and the object stays. Under the new ones the label goes through 3, 2 and 1, the callback then receives false once, and the dialog is destroyed. If yes_noFlag is null, the dialog simply closes, as it does for the back key now. The text is rebuilt only when the whole second changes, which avoids creating a new string every frame.

For the clock I use Time.unscaledDeltaTime, because the limit is about how long a person has been waiting, and a slowed or paused time scale should not stretch it. The consequence is that a long stall, or a return from the background, may use up much of the limit in one step. The outcome is then No, which is the harmless direction. The caller should set the limit on an active dialog, since Unity refuses to start a coroutine on an inactive object.

A test should pin down that an expired limit calls the callback exactly once with false, and that a Yes shortly before expiry yields only true. It should check that the time left is unchanged across opening and closing the help book, and that a caption changed mid-countdown keeps its number. Setting zero on a running limit should restore the plain caption and leave the dialog waiting. Finally, a dialog without a limit should show exact captions and never close by itself.

@@ -3,9 +3,11 @@
  * methods build the "CommonYesNo" UI, store the callback, fill in the title and message, and move
  * the dialog to z = -600. Awake sets the localized button captions, hides the help-book button and
  * puts focus on the two buttons. Yes, No and the back key each call the callback and then destroy
- * the dialog. The help-book button only hides the dialog while a help window is open.
+ * the dialog. An optional time limit counts down on the No button and ends like the back key. The
+ * help-book button only hides the dialog while a help window is open, and the countdown waits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,14 +40,23 @@
 	private GameObject m_helpBookButton = null;
 
 	/// <summary>
-	/// Called with true for Yes and false for No or the back key. It may be null, in which case the
-	/// buttons just close the dialog.
+	/// Called with true for Yes and false for No, the back key or an expired time limit. It may be
+	/// null, in which case the dialog just closes.
 	/// </summary>
 	public Action<bool> yes_noFlag;
 
 	private const string BUTTON_HELPERBOOK = "HelpBookButton";
 
 	private HelpBookElement m_helpBookElement;
+
+	// Seconds left until the dialog closes by itself. Zero means it waits for the player.
+	private float m_remainTime = 0f;
+
+	// The No caption as it was set, without the seconds left.
+	private string m_noCaption = string.Empty;
+
+	// The running countdown, or null while there is none.
+	private Coroutine m_countDown = null;
 
 	public static YesNoExec Create(Action<bool> res, string title, string message)
 	{
@@ -81,7 +92,7 @@
 	{
 		base.Awake();
 		yesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.YESNO_BUTTONLABEL_YES);
-		noButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.YESNO_BUTTONLABEL_NO);
+		SetNoCaption(StringTable.GetStringTable(StringTable.TableData.YESNO_BUTTONLABEL_NO));
 		if (m_helpBookButton != null)
 		{
 			m_helpBookButton.SetActive(false);
@@ -140,20 +151,12 @@
 		{
 			// YES
 			case "Button_Yes":
-				if (yes_noFlag != null)
-				{
-					yes_noFlag(true);
-				}
-				Destroy(this.gameObject);
+				Answer(true);
 				break;
 
 			//NO
 			case "Button_No":
-				if (yes_noFlag != null)
-				{
-					yes_noFlag(false);
-				}
-				Destroy(this.gameObject);
+				Answer(false);
 				break;
 
 			case BUTTON_HELPERBOOK:
@@ -165,25 +168,86 @@
 	public override void OnBackKey()
 	{
 		// The back key counts as No.
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Gives the player a limited time to answer. The No button shows the seconds left, and when
+	/// they run out the dialog does what the back key does. Zero or less removes the limit. Call it
+	/// while the dialog is active.
+	/// </summary>
+	public void SetTimeLimit(float seconds)
+	{
+		StopCountDown();
+		m_remainTime = Mathf.Max(seconds, 0f);
+		RefreshNoCaption();
+		StartCountDown();
+	}
+
+	private void Answer(bool isYes)
+	{
+		// Destroy only takes effect later in the frame, so the countdown is stopped first. It could
+		// otherwise answer a second time.
+		StopCountDown();
 		if (yes_noFlag != null)
 		{
-			yes_noFlag(false);
+			yes_noFlag(isYes);
 		}
 		Destroy(this.gameObject);
 	}
 
+	private void StartCountDown()
+	{
+		if (m_remainTime > 0f)
+		{
+			m_countDown = StartCoroutine(CountDown());
+		}
+	}
+
+	private void StopCountDown()
+	{
+		if (m_countDown != null)
+		{
+			StopCoroutine(m_countDown);
+			m_countDown = null;
+		}
+	}
+
+	private IEnumerator CountDown()
+	{
+		int shownSeconds = 0;
+		while (m_remainTime > 0f)
+		{
+			// The caption is rebuilt only when the whole second changes.
+			int seconds = Mathf.CeilToInt(m_remainTime);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				RefreshNoCaption();
+			}
+			yield return null;
+			m_remainTime -= Time.unscaledDeltaTime;
+		}
+
+		m_countDown = null;
+		OnBackKey();
+	}
+
 	private void OnClickHelpBook()
 	{
 		if (m_helpBookElement != null)
 		{
 			// The dialog is deactivated, not destroyed, so its callback and state survive. Closing
-			// the help window reactivates it whatever result comes back.
+			// the help window reactivates it whatever result comes back. Deactivating would end the
+			// countdown for good, so it is stopped here and resumed with the time that was left.
+			StopCountDown();
 			gameObject.SetActive(false);
 
 			HelpContentExec windowObject;
 			windowObject = HelpContentExec.Create(delegate (bool res)
 			{
 				gameObject.SetActive(true);
+				StartCountDown();
 			}, m_helpBookElement);
 		}
 	}
@@ -199,7 +263,7 @@
 	{
 		SetLabel(title, message);
 		yesButtonLabel.text = yesLabel;
-		noButtonLabel.text = noLabel;
+		SetNoCaption(noLabel);
 	}
 
 	public void SetLabel(string title, string message, string yesLabel, string noLabel, UIWidget.Pivot pivot)
@@ -223,7 +287,26 @@
 	public void SetButtonText(string YesText, string NoText)
 	{
 		yesButtonLabel.text = YesText;
-		noButtonLabel.text = NoText;
+		SetNoCaption(NoText);
+	}
+
+	private void SetNoCaption(string caption)
+	{
+		m_noCaption = caption;
+		RefreshNoCaption();
+	}
+
+	private void RefreshNoCaption()
+	{
+		// Rounded up, so the number never reaches zero while the dialog still takes an answer.
+		if (m_remainTime > 0f)
+		{
+			noButtonLabel.text = m_noCaption + " (" + Mathf.CeilToInt(m_remainTime) + ")";
+		}
+		else
+		{
+			noButtonLabel.text = m_noCaption;
+		}
 	}
 
 	public void BackgroundOpacity()
